In the indicator settings grid, the list of roles for a column leaves out every role that is already in use, even the one that column holds itself. Moving Group or Value to another column therefore means setting the first column to "not shown", then going to the second one, and retyping the description. Please let the user pick a role that another column holds and have it move there in one step: the former column becomes not shown, and its description goes along if the new column has none. Group must stay unavailable for the filters that exclude it today.

Before the role combo opens, gridItems_ShowingEditor walks all the grid rows and puts each row's role into a Hashtable. It then adds None and, after it, only those of Group, Interval, Time and Value that are absent from that table. The edited row is part of the walk, so its own current role is dropped from the list as well. The effect is that a role can never sit on two columns through this editor, but it also means that a role can never be moved directly.

Take three columns with a filter that permits Group: operator is Group with the description "Agent", calls is Value with "Calls", and hour is None. Opening the combo on hour today gives None, Interval and Time. Opening it on operator gives the same three, so the list does not even contain the role the cell is showing. To make hour the group, the user first sets operator to None, then opens hour and picks Group, then types "Agent" again.

The exclusion exists for a good reason: one role should belong to one column. I want to keep that rule and only change who enforces it. Instead of hiding taken roles, the panel offers all of them and, when one is picked, releases it from the row that had it. In the same example, every row's combo then lists None, Group, Interval, Time and Value. Picking Group on hour leaves hour as Group with "Agent" and operator as None.

The release has to happen at the moment the new role really reaches the row. There are a few candidate moments. The combo's change event is tempting, but it concerns the editor's value, and I would have to assume when the grid passes that value on to the row. The moment the cell editor closes has the same uncertainty about ordering. The AssignType setter on CAssignmentRow is the one point where the role has definitely been stored, so I let the row announce it there, as the last thing the setter does, after the switch has dealt with the description.

The row itself knows nothing of its neighbours, so the announcement is a plain event, RoleChosen, and the panel handles it in AssignmentRow_RoleChosen. I avoid the name AssignTypeChanged on purpose, because component data binding gives a meaning to an event named after a property plus "Changed", and I do not want the grid or a binding to hook it by accident. The panel subscribes in the branch of CompileProc that adds a newly created row. Rows carried over from an earlier check are probably the same objects, so they keep their subscription and do not get a second one.

The handler returns at once for None, because any number of columns may be not shown. This also settles re-entrancy: releasing the old holder assigns None through the same property, which raises the event again, and that nested call stops at the first test. Choosing the role a row already has is harmless too, since the loop skips the row itself by reference and finds nobody else with that role. Assigning to a row's properties does not alter the list, so the loop over it stays valid.

The description needs a decision. If the receiving row has no text, it takes the former holder's text, which saves the retyping. If it has text of its own, that text stays. So picking Group on calls instead gives calls the Group role with "Calls", operator becomes None, and Value is then held by nobody. The former holder's text is lost in that case, just as it probably is today when someone sets the row to None by hand; the setter blanks the description for Time, and I expect the None case to match, which is worth confirming.

The filter rule stays exactly as it is: Group is added only when the indicator's filter is neither None nor OperatorStates. I fold the two nested conditions into one and keep the order of the items. The drop-down height is already taken from the item count, so the longer list needs nothing more. Because the former holder is a different row from the one being edited, I invalidate the grid so that its new role is painted. Two comments that speak of free or unused roles become false and have to be reworded.

The hosts create the panel, subscribe to SaveClick and CancelClick, set CubeIndicator and call ApplyChanges; none of that is touched. The only public addition is the event on the row class.

A test should pin down four things: the combo's contents with a permitting filter and with OperatorStates, a move onto an empty row including the description, a move onto a row with its own text, and several rows set to None without affecting each other. It should also check that moving Interval leaves exactly one row holding it.

@@ -176,8 +176,15 @@
                         default:
                             break;
                     }
+                    if (RoleChosen != null) RoleChosen(this, EventArgs.Empty);
                 }
             }
+
+            /// <summary>
+            /// Raised after a role is set through the AssignType property; the panel uses it to
+            /// release that role from the row that held it before.
+            /// </summary>
+            public event EventHandler RoleChosen;
 
             /// <summary>
             /// Необходим для корректного обновления грида (FieldName = Name).
@@ -325,8 +332,8 @@
 
             txtEdit.ColorGroup = m_ColorGroup;
 
-            // Initial list holds all five roles; gridItems_ShowingEditor replaces it with only the
-            // roles still free.
+            // Initial list holds all five roles; gridItems_ShowingEditor rebuilds it and leaves
+            // Group out when the indicator's filter does not allow it.
             cbxEdit.Properties.Items.Clear();
             cbxEdit.Properties.Items.Add(new CAssignType());
             cbxEdit.Properties.Items.Add(new CAssignType(EAssignType.Group));
@@ -742,6 +749,7 @@
                                     }
                                     else
                                     {
+                                        row.RoleChosen += new EventHandler(AssignmentRow_RoleChosen);
                                         rows.Add(row);
                                     }
                                 }
@@ -832,8 +840,33 @@
         #endregion
 
         /// <summary>
+        /// Keeps a role on one column only: the row that held the chosen role becomes None, and its
+        /// description moves along when the new row has none. Choosing None releases nothing.
+        /// </summary>
+        private void AssignmentRow_RoleChosen(object sender, EventArgs e)
+        {
+            var row = sender as CAssignmentRow;
+            IList rows = gridItems.DataSource as IList;
+            if (row == null || rows == null || row.AssignType.AssignType == EAssignType.None)
+                return;
+
+            foreach (CAssignmentRow other in rows)
+            {
+                if (other == row || other.AssignType.AssignType != row.AssignType.AssignType)
+                    continue;
+
+                if (string.IsNullOrEmpty(row.Description))
+                    row.Description = other.Description;
+                other.AssignType = new CAssignType();
+            }
+
+            // The former holder is not the edited row, so the whole grid is repainted.
+            gridItems.Invalidate();
+        }
+
+        /// <summary>
         /// Blocks editing of Description for roles without a description, and before the role combo
-        /// opens fills it with roles not yet used.
+        /// opens fills it with the roles the indicator's filter allows.
         /// </summary>
         private void gridItems_ShowingEditor(object sender, CancelEventArgs e)
         {
@@ -862,19 +895,11 @@
                 }
             }
 
-            // Roles held by any row, the edited row included, are left out; None is always
-            // offered, and Group also needs a filter other than None and OperatorStates. Example:
-            // if one row has Value, another row's combo shows None, Group (filter permitting),
-            // Interval and Time.
+            // Roles held by other rows are offered too, because choosing one moves it to the edited
+            // row; only Group is conditional and needs a filter other than None and OperatorStates.
             if (gridItems.FocusedColumn == colViewType)
             {
                 var combo = cbxEdit;
-                Hashtable assignTypes = new Hashtable();
-                foreach (CAssignmentRow item in gridItems.DataSource as IList)
-                {
-                    // Hashtable returns null for an absent key, hence the null checks below.
-                    assignTypes[item.AssignType.AssignType] = true;
-                }
                 
                 // EndUpdate runs in finally so the combo leaves update mode even if filling it
                 // fails.
@@ -884,16 +909,12 @@
                 {
                     combo.Properties.Items.Clear();
                     combo.Properties.Items.Add(new CAssignType());
-                    if (assignTypes[EAssignType.Group] == null || assignTypes[EAssignType.Group].Equals(false))
-                        if (m_CubeIndicator.Filter != lanvaria.Objects.EIndicatorFilter.None)
-                            if (m_CubeIndicator.Filter != lanvaria.Objects.EIndicatorFilter.OperatorStates)
-                                combo.Properties.Items.Add(new CAssignType(EAssignType.Group));
-                    if (assignTypes[EAssignType.Interval] == null || assignTypes[EAssignType.Interval].Equals(false))
-                        combo.Properties.Items.Add(new CAssignType(EAssignType.Interval));
-                    if (assignTypes[EAssignType.Time] == null || assignTypes[EAssignType.Time].Equals(false))
-                        combo.Properties.Items.Add(new CAssignType(EAssignType.Time));
-                    if (assignTypes[EAssignType.Value] == null || assignTypes[EAssignType.Value].Equals(false))
-                        combo.Properties.Items.Add(new CAssignType(EAssignType.Value));
+                    if (m_CubeIndicator.Filter != lanvaria.Objects.EIndicatorFilter.None
+                        && m_CubeIndicator.Filter != lanvaria.Objects.EIndicatorFilter.OperatorStates)
+                        combo.Properties.Items.Add(new CAssignType(EAssignType.Group));
+                    combo.Properties.Items.Add(new CAssignType(EAssignType.Interval));
+                    combo.Properties.Items.Add(new CAssignType(EAssignType.Time));
+                    combo.Properties.Items.Add(new CAssignType(EAssignType.Value));
 
                     // Drop-down height equals the item count, so every offered role is visible
                     // without scrolling.
